When a saved login file exists but cannot be used, the token store silently reports "not signed in". Likewise, when restricting the token file's permissions fails, nothing is recorded. Both failures should leave a trace diagnostic, so support can tell why a user keeps getting signed out.

`TokenStore.Load` returns null in three different situations: the file does not exist, the file parses but has no `access_token`, or reading or parsing throws. The first is the normal signed-out state. The other two mean something went wrong with stored data, but the bare `catch { return null; }` and the early `return null` make them look the same as a missing file. `DataPaths.TryRestrictToCurrentUser` has the same blind spot. Its `catch { }` drops any exception, so a failure to set the ACL leaves no record at all. Since the sign-in dialog probably just sees a null and shows a signed-out state, these cases are hard to diagnose after the fact.

I'll use `System.Diagnostics.Trace.TraceWarning`. It is in the standard library, needs no new dependency, and is silent unless a listener is configured, so normal behaviour is unchanged. I'll fully qualify it rather than add a using, which keeps the change confined to the two catch sites and the early return. I won't rethrow or change any return value. `Load` still returns null in every case it did before, and the ACL helper still swallows failures and leaves the existing permissions in place, as its comment says. The messages include the file path and the exception type and message. They never include file contents, so no token value ends up in a log.

Example: a file containing `{}` currently yields null with no output. Afterwards it still yields null, but it also traces "TokenStore: <path> has no access_token; treating as signed out." A file holding non-JSON text probably makes `Json.Parse` throw. Today that is a silent null. Afterwards the trace gives the exception type and message along with the path.

A missing file still returns before the `try` with no trace, because that is the expected state and should not be noisy. Tests don't need changes. The round-trip and clear-then-load checks keep passing because results are identical. A test could attach a listener and assert that a file without an access token produces exactly one warning and no token text.

@@ -56,7 +56,11 @@
                     sec.AddAccessRule(new FileSystemAccessRule(id.User, FileSystemRights.FullControl, AccessControlType.Allow));
                 fi.SetAccessControl(sec);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Diagnostic only: the path and error, never the file's contents.
+                System.Diagnostics.Trace.TraceWarning("DataPaths: could not restrict access on {0} ({1}: {2}).", path, ex.GetType().Name, ex.Message);
+            }
         }
     }
 
@@ -79,11 +83,19 @@
                 var dict = Json.Parse(File.ReadAllText(path));
                 string access = Json.GetString(dict, "access_token");
                 // A file without an access token is treated as no login at all, and so is a parse
-                // failure.
-                if (string.IsNullOrEmpty(access)) return null;
+                // failure. Both are traced so they can be told apart from a missing file.
+                if (string.IsNullOrEmpty(access))
+                {
+                    System.Diagnostics.Trace.TraceWarning("TokenStore: {0} has no access_token; treating as signed out.", path);
+                    return null;
+                }
                 return new Tokens { AccessToken = access, RefreshToken = Json.GetString(dict, "refresh_token") };
             }
-            catch { return null; }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("TokenStore: could not read {0} ({1}: {2}); treating as signed out.", path, ex.GetType().Name, ex.Message);
+                return null;
+            }
         }
 
         public static void Save(Tokens tokens)
